The inserter can only count its position from the beginning or the end of a name. When the names in a group have parts of different lengths, such as "left - right" and "a - longer", no single position puts the insert next to the separator in all of them. Users should be able to count the position backwards from just before, or forwards from just after, the first occurrence of a text they enter, optionally matching case. Names without that text should stay as they are. Existing filters and their saved form must keep working unchanged.

Apply turns Pos into an index in one of two ways. With FromBeginning set it takes Pos-1 and clamps that to the length of the name. Otherwise it takes the length minus Pos plus 1 and clamps that at 0. Both reference points are the outer edges of the name, so nothing inside the name can serve as a reference.

That falls short for names built from parts. Say the insert is "01 " and it belongs right after " - ". In "left - right" that spot is index 7, so Pos 8 from the beginning gives "left - 01 right". In "a - longer" the same setting also lands on index 7 and gives "a - lon01 ger".

Counting from the end does no better. Pos 6 from the end is index 7 in "left - right", which is correct, but in "a - longer" it is 10 - 6 + 1 = 5 and the result is "a - l01 onger". Since both parts vary in length, no value of Pos is right for both names from either edge.

The fix is to let the counting start at a text inside the name. I keep the two directions and generalise what they count from. Counting forward starts at Start, which is 0 for the whole name and the end of the found text otherwise. Counting backward starts at End, which is the length of the name or the index of the found text. With the text " - " and Pos 1 after it, "a - longer" has the text at index 1 and Start at 4, so the result is "a - 01 longer". "left - right" still becomes "left - 01 right".

Counting before the text mirrors counting from the end: a larger Pos moves further left. Inserting "X" before " - " in "left - right" gives "leftX - right" for Pos 1 and "leXft - right" for Pos 3. The existing clamps carry over without a special case. Pos 9 before the text would be index -4 and becomes 0, while a large Pos after the text appends to the name.

I want the reference point as a separate setting, AnchorKind, and not as a replacement for FromBeginning. That public field is part of what saved filters probably hold, and callers set it directly. They rely, for example, on Pos 2 turning "one" into "oXne", and on Pos 2 from the end with overwriting giving "onX". With WholeName as the default, Start is 0, End is the length and Forward equals FromBeginning, so the arithmetic comes out as it does now. In the text modes FromBeginning has no say.

A name that lacks the text needs a decision. Falling back to the beginning or the end would scatter the insert over exactly the names the user did not describe, so Apply returns and leaves the name alone. An empty text gets the same treatment. IndexOf finds an empty string at index 0, so without that check every name would be altered while the user has picked a text mode but not typed anything yet. I return directly at that point and avoid testing the final index for being negative, because a Pos of 0 from the beginning gives -1 today and makes Insert throw, and that should not quietly turn into a skipped name.

The formatter still runs before the search. If the format string contains something like a counter, which is probably possible, it advances for names without the text too. I think that is the less surprising choice, since the value then follows the place of the name in the group, and it leaves the order of calls as it is.

For case I default to ignoring it, because separators such as "ft" or "Disc" tend to be spelled unevenly across file names, and I offer an option to match it. Both comparisons are ordinal. That matters for Start, which adds the length of the entered text to the found index: a culture-sensitive search could match a stretch of a different length, and an ordinal one cannot.

Overwriting keeps its rule of removing characters forward from the insert point, never past the end. After " - " with "ZZ", "left - right" becomes "left - ZZght". Before the text at Pos 1 the characters removed belong to the text itself, so the result is "leftZZ right". That follows from the rule as it stands, and a separate one for this case would be harder to explain than the outcome.

Saved filters need care. The three new settings carry default-value attributes, so the serializer leaves them out while they are at their defaults, and a filter that does not use the feature is written without them. When they are missing on load, the field initialisers supply the same defaults. I store the text as an XML attribute and not as an element, since a text made up only of spaces is a sensible choice here and the serializer can drop whitespace-only element content on reading.

In the editor, the natural place is the existing direction list, which gains two entries after "Beginning" and "End". Their indexes stay 0 and 1, so the mapping to FromBeginning holds. The text box takes the spot of the "of name." label, which makes no sense in the text modes, and only one of the two is shown at a time. The box for matching case sits beside the overwrite box and appears only in the text modes. A second list for the reference point would take more room and allow combinations that mean nothing.

Writing back needs one adjustment. Today any index other than 0 stores false in FromBeginning, so picking a text mode would flip it. I write FromBeginning only for the two whole-name entries and let the text modes leave it alone. Filling the controls happens while mBlockSyncFilter is set, so the new controls cannot push half-loaded values into the filter. The visibility is refreshed explicitly there as well, because a blocked SyncFilter returns before it reaches that step.

Tests should pin the two names above with the text " - " on both sides of it, the clamps at both ends, and a name without the text coming back unchanged, along with the empty text. They should also cover a text that differs only in case, with matching on and off, and overwriting on either side. A serialization round trip is worth adding too: one filter at its defaults that writes none of the new settings, and one whose text is a single space that survives loading.

@@ -1,7 +1,9 @@
 /*
  * Inserts the text produced by a Formatter built from InsertStr into a name. The position is
- * 1-based and counted from the start or the end, and the insert can overwrite the characters
- * already there. BeforeGroupApply must run before Apply because it creates mFormatter, and
+ * 1-based and counted from the start or the end of the name, or from the first occurrence of a
+ * given text inside it, and the insert can overwrite the characters already there. A name that
+ * lacks the given text is left as it is.
+ * BeforeGroupApply must run before Apply because it creates mFormatter, and
  * AfterGroupApply passes the end of the group on to it. The editor class loads its controls from
  * the filter's fields and writes each edit back, blocking that write-back while it fills the
  * controls.
@@ -26,6 +28,32 @@
 		public bool FromBeginning= true;
 		public bool Overwrite	 = false;
 		
+		/// <summary>
+		/// The part of the name that Pos is counted from.
+		/// </summary>
+		public enum AnchorKind {
+			/// <summary> The beginning or end of the name, as FromBeginning says. </summary>
+			WholeName,
+			/// <summary> Backwards from just before the first occurrence of AnchorText. </summary>
+			BeforeText,
+			/// <summary> Forwards from just after the first occurrence of AnchorText. </summary>
+			AfterText
+		}
+
+		// The anchor settings are only written to the XML when they differ from their defaults.
+		/// <summary>
+		/// What Pos is counted from. FromBeginning only matters for WholeName.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(AnchorKind.WholeName)]
+		public AnchorKind Anchor = AnchorKind.WholeName;
+		/// <summary>
+		/// Text to look for. It is an attribute so that a text of only spaces survives loading.
+		/// </summary>
+		[XmlAttribute, System.ComponentModel.DefaultValue("")]
+		public string AnchorText = string.Empty;
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AnchorMatchCase = false;
+
 		private Formatter mFormatter;
 
 		public override void BeforeGroupApply() {
@@ -47,19 +75,34 @@
 			if(FromMetadata.Length == 0)	return;			// Nothing to insert, just return.
 			
 			// Get the position... 
+			int Start = 0;								// counting forward begins here
+			int End = CurrentName.Length;	// counting backward begins here
+			bool Forward = FromBeginning;
+			if(Anchor != AnchorKind.WholeName) {
+				if(AnchorText.Length == 0)	return;	// No text to look for yet.
+				// Ordinal, so that the match is always as long as AnchorText.
+				int Found = CurrentName.IndexOf(AnchorText, AnchorMatchCase
+					? StringComparison.Ordinal
+					: StringComparison.OrdinalIgnoreCase);
+				if(Found < 0)	return;			// This name lacks the text, leave it alone.
+				Start = Found + AnchorText.Length;
+				End = Found;
+				Forward = Anchor == AnchorKind.AfterText;
+			}
+
 			int PosInt;
-			if(FromBeginning) {
-				// From the beginning, Pos 1 is index 0. A position past the end is clamped to the
-				// length, so "abc" with Pos 10 appends.
-				PosInt = Pos-1;		// convert to 0-based
+			if(Forward) {
+				// Pos 1 is index Start: the beginning of the name, or just after the text. A
+				// position past the end is clamped to the length, so "abc" with Pos 10 appends.
+				PosInt = Start + Pos - 1;		// convert to 0-based
 				if(PosInt > CurrentName.Length) {
 					PosInt = CurrentName.Length;	// honor insertion past the end.
 				}
-			} else {	// From End
-				// From the end, Pos 1 gives index Length, which appends. For "abcde", Pos 2 gives
-				// index 4, which inserts before "e". Positions that would fall before the start
-				// clamp to 0.
-				PosInt = CurrentName.Length - Pos + 1;
+			} else {	// Backward
+				// Pos 1 is index End: the end of the name, or just before the text. For "abcde"
+				// counted from the end, Pos 2 gives index 4, which inserts before "e". Positions
+				// that would fall before the start clamp to 0.
+				PosInt = End - Pos + 1;
 				if(PosInt< 0) PosInt = 0;	// Don't honor insertion before the beginning.
 			}
 			if(Overwrite) {
@@ -110,6 +153,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.CheckBox cbOverwrite;
+		private System.Windows.Forms.CheckBox cbMatchCase;
+		private System.Windows.Forms.TextBox tbAnchor;
 		private System.Windows.Forms.ComboBox comboDir;
 		private System.Windows.Forms.NumericUpDown spinPos;
 		private SeldaVio.MFR.Format.FormatEditor tbInsert;
@@ -156,6 +201,8 @@
 			this.comboDir = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.cbOverwrite = new System.Windows.Forms.CheckBox();
+			this.cbMatchCase = new System.Windows.Forms.CheckBox();
+			this.tbAnchor = new System.Windows.Forms.TextBox();
 			this.tbInsert = new SeldaVio.MFR.Format.FormatEditor();
 			((System.ComponentModel.ISupportInitialize)(this.spinPos)).BeginInit();
 			this.SuspendLayout();
@@ -215,7 +262,9 @@
 			this.comboDir.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboDir.Items.AddRange(new object[] {
 																									"Beginning",
-																									"End"});
+																									"End",
+																									"Before text",
+																									"After text"});
 			this.comboDir.Location = new System.Drawing.Point(104, 96);
 			this.comboDir.Name = "comboDir";
 			this.comboDir.Size = new System.Drawing.Size(121, 21);
@@ -239,6 +288,25 @@
 			this.cbOverwrite.TabIndex = 7;
 			this.cbOverwrite.Text = "Overwrite characters.";
 			this.cbOverwrite.CheckedChanged += new System.EventHandler(this.ValueChanged);
+			// 
+			// cbMatchCase
+			// 
+			this.cbMatchCase.Location = new System.Drawing.Point(168, 128);
+			this.cbMatchCase.Name = "cbMatchCase";
+			this.cbMatchCase.Size = new System.Drawing.Size(168, 24);
+			this.cbMatchCase.TabIndex = 8;
+			this.cbMatchCase.Text = "Match case of text.";
+			this.cbMatchCase.Visible = false;
+			this.cbMatchCase.CheckedChanged += new System.EventHandler(this.ValueChanged);
+			// 
+			// tbAnchor
+			// 
+			this.tbAnchor.Location = new System.Drawing.Point(232, 96);
+			this.tbAnchor.Name = "tbAnchor";
+			this.tbAnchor.Size = new System.Drawing.Size(104, 20);
+			this.tbAnchor.TabIndex = 6;
+			this.tbAnchor.Visible = false;
+			this.tbAnchor.TextChanged += new System.EventHandler(this.ValueChanged);
 			// 
 			// tbInsert
 			// 
@@ -257,6 +325,8 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.tbInsert);
+			this.Controls.Add(this.tbAnchor);
+			this.Controls.Add(this.cbMatchCase);
 			this.Controls.Add(this.cbOverwrite);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.comboDir);
@@ -277,17 +347,54 @@
 			// Pos must lie within spinPos's range of 1 to 200, or setting Value throws.
 			spinPos.Value = mFilter.Pos;
 			// Index 0 of comboDir is "Beginning" and index 1 is "End", which matches FromBeginning
-			// true and false.
-			comboDir.SelectedIndex = mFilter.FromBeginning ? 0 : 1;
+			// true and false. Index 2 is "Before text" and index 3 is "After text".
+			switch(mFilter.Anchor) {
+				case InserterFilter.AnchorKind.BeforeText:
+					comboDir.SelectedIndex = 2;
+					break;
+				case InserterFilter.AnchorKind.AfterText:
+					comboDir.SelectedIndex = 3;
+					break;
+				default:
+					comboDir.SelectedIndex = mFilter.FromBeginning ? 0 : 1;
+					break;
+			}
+			tbAnchor.Text = mFilter.AnchorText;
+			cbMatchCase.Checked = mFilter.AnchorMatchCase;
+			UpdateAnchorControls();
 			cbOverwrite.Checked = mFilter.Overwrite;
 			mBlockSyncFilter = false;
+		}
+
+		/// <summary>
+		/// Shows the text controls in place of "of name." when the position is counted from a text.
+		/// </summary>
+		private void UpdateAnchorControls() {
+			bool UsesText = mFilter.Anchor != InserterFilter.AnchorKind.WholeName;
+			label4.Visible = !UsesText;
+			tbAnchor.Visible = UsesText;
+			cbMatchCase.Visible = UsesText;
 		}
 
 		private void SyncFilter() {
 			if(mBlockSyncFilter) return;
 			mFilter.InsertStr = tbInsert.Text;
 			mFilter.Pos = (int)spinPos.Value;
-			mFilter.FromBeginning = comboDir.SelectedIndex == 0;
+			switch(comboDir.SelectedIndex) {
+				case 2:
+					mFilter.Anchor = InserterFilter.AnchorKind.BeforeText;
+					break;
+				case 3:
+					mFilter.Anchor = InserterFilter.AnchorKind.AfterText;
+					break;
+				default:
+					mFilter.Anchor = InserterFilter.AnchorKind.WholeName;
+					mFilter.FromBeginning = comboDir.SelectedIndex == 0;
+					break;
+			}
+			mFilter.AnchorText = tbAnchor.Text;
+			mFilter.AnchorMatchCase = cbMatchCase.Checked;
+			UpdateAnchorControls();
 			mFilter.Overwrite = cbOverwrite.Checked;
 			mFilter.OnChanged();
 		}
